When a toolbar or menu ends up with the wrong number of view items, the plug-in application pool test fails without saying which container was at fault or what it held. The failure should give both, so a broken placement can be diagnosed from the test output.

The loop runs the same assertions over two containers, the `TrendBar` toolbar and the `TrendMenu` action group. Its first check is `Assert.Single(container.SubItems)`, which receives only the items. The container's name never reaches it, so its message can only describe a collection. Both iterations also fail on the same source line, so even the stack trace does not separate the toolbar from the menu. The name check that follows would show the container through its expected value, but it is never reached when the count is wrong.

I want the count check itself to carry the context. A small private helper, `SingleViewItem`, walks `SubItems`, counts them and collects their names, then asserts on the count with a message built from `container.Name`, the count and the names. I considered splitting the loop into two copied blocks so that the line numbers differ, but that repeats three assertions and still says nothing about the contents. Writing the contents out on every run would be noise when the test passes, whereas an assertion message appears only when it is needed.

Suppose the menu placement adds nothing. Today the assertion reports an empty collection, probably with no hint that it was the menu. With the helper the message reads "Container TrendMenu should hold one view item but holds 0: [ ]". If the toolbar gets `StartTrendBar` twice, it reads "Container TrendBar should hold one view item but holds 2: [ StartTrendBar StartTrendBar ]", which points straight at a double placement.

An item that is not an `ActionViewItem` has to be listed too, so the helper falls back to its type name instead of failing while it builds the message. The helper still returns its result through `Assert.Single` and the same cast, so zero items, several items or a single item of the wrong type all fail as before. The name and reference assertions in the loop stay as they are. The comment above the old call described `Assert.Single`, so it has to describe the helper instead. No separate test is needed, since the passing path runs for both containers; breaking a placement by hand is enough to check the wording.

@@ -98,6 +98,24 @@
             GlobalResourceManager.InitializeResourcesItemCache();
         }
 
+        /// <summary>
+        /// Returns the container's only view item. If it does not hold exactly one, the failure
+        /// names the container and lists what it holds.
+        /// </summary>
+        private static ActionViewItem SingleViewItem(ActionContainer container)
+        {
+            int count = 0;
+            string held = "";
+            foreach (object subItem in container.SubItems)
+            {
+                ActionViewItem viewItem = subItem as ActionViewItem;
+                held += " " + (viewItem != null ? viewItem.Name : subItem.GetType().Name);
+                count++;
+            }
+            Assert.True(count == 1, "Container " + container.Name + " should hold one view item but holds " + count + ": [" + held + " ]");
+            return (ActionViewItem)Assert.Single(container.SubItems);
+        }
+
         [Fact]
         public void PluginApplicationBuildsItsPoolWithTheAddHelpers()
         {
@@ -141,9 +159,8 @@
                     // The action is placed in both containers through its own view item.
                     foreach (ActionContainer container in new ActionContainer[] { pool.Toolbars["TrendBar"], pool.ActionGroups["TrendMenu"] })
                     {
-                        // Assert.Single fails if the container holds zero items or more than one,
-                        // and otherwise returns that one item.
-                        ActionViewItem item = (ActionViewItem)Assert.Single(container.SubItems);
+                        // Fails with the container's name and contents unless it holds one item.
+                        ActionViewItem item = SingleViewItem(container);
                         Assert.Equal("Start" + container.Name, item.Name);
                         Assert.Same(start, item.ActionReference.Reference);
                     }
